The Master Menu's command console only falls back to the default commands when the "items" resources hold no command items at all. If they hold just one or a few, the console gets only those, and every other default command is left without a slot. An incomplete set should be topped up: loaded commands stay first, in their order, and the absent defaults follow. An added default must not claim a key that a loaded command already uses; it should start without that key. Empty and complete sets, and callers of CommandItems(), should get what they get today.

The Master Menu scene collects every loaded Item whose type is Command and hands the array to the CommandConsole as its slots. The only safeguard is a test on the array's length: when it is zero, CommandItems() supplies the thirty defaults. Any other length is accepted as it stands, so the code treats "at least one command" as if it meant "all the commands". That holds only while the resources are either empty or fully populated.

The state in between is easy to describe. Suppose the resources hold a single command item whose id is "Exit" and whose main key is Insert. The length is 1, the fallback is skipped, and the console ends up with one slot. Import, which the table defines with KeyCode.Insert, is simply absent, along with the other defaults. Nothing fails at that point; the gap only shows as commands a player cannot find among the bindings.

The condition therefore has to be about which commands are there, not how many. I want the scene to ask for the defaults that the loaded array lacks and append them to it. With the same single "Exit" item, twenty-nine defaults get built and the console holds thirty slots, the loaded Exit first and the rest after it in table order. With an empty array all thirty rows are missing, so the result is the same thirty in the same order as now.

I match on the id. Each built item takes its row's name as its id, and that name also ends the resource path, so the id is the natural identity of a command here. The comparison is exact, including case. A loaded command with an id outside the table is left alone and keeps its slot; it just does not stand in for any default. Two loaded commands that share an id also stay as they are, because tidying the loaded set is a separate question from filling its gaps.

Adding defaults brings a problem that the all-or-nothing fallback never has: a default key may already belong to a loaded command. In the example above, the loaded Exit sits on Insert, and Import wants Insert too. Appending Import unchanged would put two commands on one key press. So I gather the main and alternate keys of the loaded commands and give an added default KeyCode.None wherever its own key is among them. Import then starts unbound, as the table already allows for Exit, and the player can probably assign a key through the options.

The main and alternate keys are judged separately. If only the main key is taken, the alternate survives, and the other way round. I considered moving a surviving alternate into the main position, but that would quietly rearrange a default binding for little gain. KeyCode.None can itself land in the set of used keys when a loaded command has no alternate. That is harmless, since a default whose key is None gets None back either way.

An alternative is to build all thirty through CommandItems() and then discard the ones already loaded. It looks shorter, but every row registers its prefab under "items/Commands/" plus its name, so building the full table could replace resources that the loaded commands came from. Choosing the rows before any prefab is made avoids touching those entries. It also lets a complete set return early, before Host.BeginPrefab, so nothing is built or registered at all in that case.

CommandItems() has to keep its parameterless form and its result, because the galaxy scenes call it that way as well. I keep it public and let it ask for the missing defaults against an empty array. No ids are present and no keys are taken, so every row passes and each item receives exactly the key and alternate key from its row. The version that takes the loaded items can stay private to the class, since only the menu scene needs it.

Once the added defaults are registered, a later load of the "items" resources probably finds them next to the original ones, provided the lookup reaches the nested path. Building the Master Menu again would then see a complete set and add nothing. The order of the slots on that second visit would be whatever the resource lookup returns. That already applies to loaded commands today, so I do not try to impose an order on them.

A test should cover the three sizes of input: no commands, a partial set and a full set. For the partial case it should check that the loaded items come first and are the same objects, that each default id appears once, and that a loaded command on Insert leaves Import with KeyCode.None. A loaded command using a default's key as its alternate deserves a case too. Finally, CommandItems() on its own should still give thirty items with Import on Insert.

@@ -25,12 +25,13 @@
 
 		Host.RegisterScene(2, "Master Menu", () =>
 		{
-			// The console's slots are the command items the "items" resources hold.
+			// The console's slots are the command items the "items" resources hold, followed by the
+			// default commands they lack.
 			var commands = Resources.LoadAll("items", typeof(Item)).Cast<Item>().Where(i => i.type == ItemType.Command).ToArray();
-			// When no loaded item has the Command type, the console falls back to CommandItems,
-			// which builds the thirty default commands; the slots keep the order of whichever
-			// array is used.
-			if (commands.Length == 0) commands = CommandItems();
+			// The loaded set can be empty or incomplete. The loaded commands keep their order and
+			// come first; an empty set gets all thirty defaults in the table's order, and a
+			// complete one gets nothing added.
+			commands = commands.Concat(MissingCommandItems(commands)).ToArray();
 			Make("Command Console", typeof(CommandConsole)).GetComponent<CommandConsole>().slots = commands;
 			Make("Input Manager", typeof(InputManager));
 
@@ -58,6 +59,15 @@
 	// The command items (names as the shipyard's toolbar and the code use them), registered as
 	// "items/Commands/<Name>" prefabs, for when no other builder has registered command items.
 	public static Item[] CommandItems()
+	{
+		// With no command present, every default is missing and no key is taken.
+		return MissingCommandItems(new Item[0]);
+	}
+
+	// The default command items that the present commands lack, built and registered the same way.
+	// The rows of commands already present are left out before anything is built, so the resources
+	// those commands came from are not registered over.
+	static Item[] MissingCommandItems(Item[] present)
 	{
 		// Each row gives the name, the behaviour component added beside the Item, the main key, an
 		// alternate key (KeyCode.None for none) and whether the key is held. Holding is set only
@@ -96,6 +106,15 @@
 			("Import", typeof(Import), KeyCode.Insert, KeyCode.None, false),
 			("Exit", typeof(Exit), KeyCode.None, KeyCode.None, false),
 		};
+		// A present command is known by its id, compared exactly, since each row's name becomes
+		// the id of the item built from it.
+		var ids = new HashSet<string>(present.Select(i => i.id));
+		var rows = table.Where(row => !ids.Contains(row.name)).ToArray();
+		// With nothing missing there is no prefab to build.
+		if (rows.Length == 0) return new Item[0];
+		// The keys the present commands use, main and alternate alike. KeyCode.None may be among
+		// them, which does no harm: a row without a key ends up without one either way.
+		var taken = new HashSet<KeyCode>(present.Select(i => i.key).Concat(present.Select(i => i.altKey)));
 		// The three Shoot rows here get a port class; Fire Primary is absent, so its Shoot keeps
 		// the field's default port class.
 		var ports = new Dictionary<string, WeaponPortClass>
@@ -106,7 +125,7 @@
 		// The whole loop sits between BeginPrefab and EndPrefab, the same bracket ShipyardShips
 		// and RegisterMissions put around the objects they build.
 		Host.BeginPrefab();
-		foreach (var c in table)
+		foreach (var c in rows)
 		{
 			var go = Make(c.name, typeof(Item), c.behaviour);
 			var item = go.GetComponent<Item>();
@@ -114,8 +133,10 @@
 			// The name also serves as the id and as the last part of the resource path, so two
 			// rows with the same name would register the same path.
 			item.id = c.name;
-			item.key = c.key;
-			item.altKey = c.alt;
+			// A default gives way to a present command that uses its key. The two keys are judged
+			// separately, so a free alternate stays when only the main key is taken.
+			item.key = KeyUnlessTaken(c.key, taken);
+			item.altKey = KeyUnlessTaken(c.alt, taken);
 			item.holdKey = c.hold;
 			item.image = Blank(c.name);
 			// The type test runs first, so rows without a Shoot never reach the dictionary lookup.
@@ -136,6 +157,13 @@
 		return items.ToArray();
 	}
 
+	// The key a default command starts with: the one it wants, or KeyCode.None when a present
+	// command already uses it, so that one key press never runs both.
+	static KeyCode KeyUnlessTaken(KeyCode wanted, HashSet<KeyCode> taken)
+	{
+		return taken.Contains(wanted) ? KeyCode.None : wanted;
+	}
+
 	// The About window (opened by the About command), with its pages; the galaxy scene holds it.
 	public static AboutScreen AboutScreen()
 	{
